The session length is too long when part of the material can never reach the end of playback. A long rejected take in a take group still sets the length. The longest bus tail is also added to the last track even if that track goes to no bus. Playback and anything else that relies on this length then runs on into silence. The length should ignore inactive takes of a group and count bus tails only for tracks that use a bus. Muted tracks and inactive clips outside any group still count. A session with only rejected takes has zero length. The saved format must not change.

Session.Duration is one expression today. It takes the largest Position + Duration + TailSeconds over all tracks, then adds the longest bus tail, the master effect tail and the master plugin tail. The master parts are right to add at the end, because everything passes the master. The other two parts are too coarse: the maximum looks at every entry in Tracks, and the bus tail goes on top of whichever track happens to win.

The first problem is takes. A clip carries TakeGroup and TakeActive, and MainWindow gives a new take the group of the selected clip, so a group of alternatives is an ordinary state for a session. Suppose a group holds an inactive take with source range 0 to 180 and an active one with range 0 to 30, both at position 0, with no effects, plugins or buses. The present expression gives 180, although the part that was chosen ends at 30. With inactive group members left out, the result is 30.

The second problem is the bus tail. Take a track from 0 to 60 with an empty OutputBus and no sends, and a second track from 0 to 10 that goes to a bus whose tail comes out at 2.5 seconds. Today the result is 60 + 2.5 = 62.5, yet the long track never touches the bus. Counted per track, the ends are 60 and 12.5, so the session ends at 60. If the long track had a send, its own end would be 62.5 and the result would match today's.

So the bus tail has to move inside the maximum, as a term that depends on the track. I still use the longest tail of all buses for any track that feeds one, not the tail of the particular bus it names. Matching a name to a bus, and following any bus that might feed another, probably belongs with MixRouting, and a mistake there would cut a tail short. Taking the longest keeps the estimate on the safe side. A leftover OutputBus that no longer matches anything also keeps the tail, which costs a little silence and loses no sound.

I read an empty OutputBus as going straight to the master. The default of an empty string suggests this, but the routing code still has to be checked for it. The test for a bus accepts a null string and a null send list as well as empty ones, because these members are saved, and a session file with an explicit null should not make the length throw where it does not throw today.

For takes I require both a non-empty TakeGroup and a false TakeActive. Testing TakeActive alone would be shorter, but a clip marked inactive without belonging to any group has no alternative that replaces it, and whether the mixer silences it is something this class does not settle. Leaving such a clip in the count keeps today's result for it. Muted tracks, and tracks silenced by another track's solo, also stay in. Those are mixing switches that a user flips while listening, and the length should not jump each time.

The three per-track facts, whether a clip is a rejected take, whether it feeds a bus and where it ends with its tail, read best as small computed properties on AudioTrack beside the data they come from. They must carry JsonIgnore, because the serializer would otherwise write public getters into the session file. TailSeconds keeps its formula, and the new end value simply builds on it. Session.Duration then becomes a short getter that finds the longest bus tail once, filters the takes, and adds the master tails in the same order as before.

If every clip is a rejected take, nothing is left to take a maximum of, and Max on an empty sequence of doubles throws. The getter therefore returns zero in that case, which is also what a session with no tracks already gives. I keep Max over the remaining tracks and do not start a running value at zero, so that a clip with a negative Position is treated as it is now. The property is computed on each read, so switching the active take gives the new length at the next read. A caller that stores the length when playback starts, or a view that sizes itself from it, probably deserves a look, since a rejected take may now lie past the end.

Tests should pin down the 180 against 30 case and the 62.5 against 60 case, and also a bus with no track feeding it, which should add nothing. Further cases are the long track with a send, which must still give 62.5, a muted track that still counts, an inactive clip without a group that still counts, and a group with no active take, which gives zero even with a master reverb. One more check should serialize a session and confirm that none of the computed names appear in the text.

@@ -2,8 +2,9 @@
  * Holds the data that ProjectStore serializes: AudioTrack describes one clip with its media,
  * source range, processing, mix and take settings, and Session holds tempo, markers, buses, master
  * processing, the loop and the tracks. Members marked JsonIgnore are computed or kept only at run
- * time and are never saved. The two Duration properties and TailSeconds work out how long playback
- * must run, including effect tails.
+ * time and are never saved. The two Duration properties, TailSeconds and EndSeconds work out how
+ * long playback must run, including effect tails. Rejected takes do not extend a session, and bus
+ * tails count only for tracks that feed a bus.
  */
 using System.Text.Json.Serialization;
 
@@ -33,6 +34,11 @@
     public double FadeSeconds { get; set; }
     public string OutputBus { get; set; } = "";
     public List<BusSend> Sends { get; set; } = [];
+    /// <summary>
+    /// True when the track goes out through a bus or sends to one, so a bus tail can follow it. The
+    /// bus name is not looked up; a name that matches no bus still counts.
+    /// </summary>
+    [JsonIgnore] public bool FeedsBus => !string.IsNullOrEmpty(OutputBus) || Sends is { Count: > 0 };
     public double Position { get; set; }
     public double SourceIn { get; set; }
     public double SourceOut { get; set; }
@@ -47,6 +53,11 @@
     public string TakeGroup { get; set; } = "";
     public bool TakeActive { get; set; } = true;
     /// <summary>
+    /// True for a take that lost out to another one in its group. A clip without a group is never
+    /// rejected, whatever TakeActive says.
+    /// </summary>
+    [JsonIgnore] public bool IsRejectedTake => !TakeActive && !string.IsNullOrEmpty(TakeGroup);
+    /// <summary>
     /// Zero rather than negative when SourceOut is not greater than SourceIn.
     /// </summary>
     [JsonIgnore] public double Duration => Math.Max(0, SourceOut - SourceIn);
@@ -57,6 +68,10 @@
     /// 5.6 s, which beats a 500 ms echo's 2 s.
     /// </summary>
     [JsonIgnore] public double TailSeconds => (Effects.Enabled ? Math.Max(Effects.SpaceOn && Effects.ReverbMix > 0f ? (Effects.ReverbEnhanced ? 2f + Effects.ReverbSize * 7f + Effects.ReverbPredelayMs / 1000f : 2.5) : Effects.ChorusOn && Effects.ChorusMix > 0f ? .075 : 0, Effects.EchoOn && Effects.DelayMix > 0f ? Effects.DelayMs / 1000.0 * 4.0 : 0) : 0) + (Plugins.Active ? Plugins.TailSeconds : 0);
+    /// <summary>
+    /// Where the clip falls silent on the timeline, its own tail included but no bus or master tail.
+    /// </summary>
+    [JsonIgnore] public double EndSeconds => Position + Duration + TailSeconds;
     [JsonIgnore] public float[] Peaks { get; set; } = [];
     [JsonIgnore] public double FileDuration { get; set; }
 }
@@ -78,8 +93,26 @@
     public string Key { get; set; } = "Not analyzed";
     public List<AudioTrack> Tracks { get; set; } = [];
     /// <summary>
-    /// The latest track end plus its tail, plus the longest bus tail, the master effect tail and
-    /// any active master plugin tail; zero when there are no tracks.
+    /// The latest track end, plus the master effect tail and any active master plugin tail. A track
+    /// that feeds a bus ends later by the longest bus tail. Rejected takes are left out; muted
+    /// tracks still count, so the length does not jump when mute or solo is switched. Zero when no
+    /// track is left to count.
     /// </summary>
-    [JsonIgnore] public double Duration => Tracks.Count == 0 ? 0 : Tracks.Max(t => t.Position + t.Duration + t.TailSeconds) + (Buses.Count == 0 ? 0 : Buses.Max(b => MixRouting.Tail(b.Effects))) + MixRouting.Tail(MasterEffects) + (MasterPlugins.Active ? MasterPlugins.TailSeconds : 0);
+    [JsonIgnore]
+    public double Duration
+    {
+        get
+        {
+            List<AudioTrack> counted = Tracks.Where(t => !t.IsRejectedTake).ToList();
+            if (counted.Count == 0) return 0;
+
+            // The longest tail stands in for whichever bus a track uses, so no tail is cut short.
+            double busTail = Buses.Count == 0 ? 0 : Buses.Max(b => MixRouting.Tail(b.Effects));
+            double lastEnd = counted.Max(t => t.EndSeconds + (t.FeedsBus ? busTail : 0));
+
+            return lastEnd
+                + MixRouting.Tail(MasterEffects)
+                + (MasterPlugins.Active ? MasterPlugins.TailSeconds : 0);
+        }
+    }
 }
